The siren group table covers two zones of 15 groups each, but it can only be walked or counted as a whole. Code that needs to know how many groups one zone has in use, do something to that zone's groups only, or pick a free group in it has to loop over the addresses itself. Please let the list handle a single zone directly: visit its groups in address order, report how many are in use, and give the lowest-addressed unused group, or nothing when the zone is full. Whole-table behaviour and the saved XML must stay as they are.

The table is fixed: 30 drivers, 15 for zone 1 and 15 for zone 2, and both zones use the same addresses, 112 to 126. The zone is therefore half of a group's identity, since address 114 alone does not say which driver is meant. Yet the operations that cover many drivers ignore it. ForEach runs from slot 0 to the end of the array and hands every driver to the delegate, and CountUsed gives one figure for all the slots.

That leaves a gap for questions about one zone. Suppose 112 and 113 are used in zone 1, and only 112 is used in zone 2. CountUsed gives 3, which does not tell that zone 1 has 13 groups left and zone 2 has 14. A caller can work this out by looping over the addresses with the two-argument indexer, but then the bounds 112 and 126 end up in the caller. Those bounds belong to this class, and a wrong upper bound in a caller would be easy to miss.

Three things are worth offering per zone: the walk, the count of used drivers, and the lowest unused driver. The walk suits an overload of ForEach, because it is the same operation over a smaller range, and the existing one-argument form stays as it is. Putting the zone first matches the argument order of the two-argument indexer. The other two are methods, CountUsedInZone and FirstUnused, because they take an argument and a property cannot.

For the loop I go through this[zone, number] instead of computing slot offsets. The header comment already says that the two-argument indexer maps a zone and address to a slot, so relying on it keeps that rule in one place. The alternative is to start the raw loop at 0 or 15 depending on the zone, which is a little more direct but writes the layout down again. With only 15 lookups per walk, the extra call does not matter.

Another option is to walk all 30 drivers and compare each driver's own Zone value. I avoid it because a driver's position and its Zone value are separate pieces of data, and a driver stored through the raw index could probably disagree with its slot. Going by position gives the same answer that a caller gets when it asks the indexer for that zone and address. It also visits 15 drivers instead of 30.

Counting can reuse the new walk. CountUsedInZone passes an anonymous delegate that increments a local when Used is true, so the address range is not repeated there. FirstUnused needs its own loop, since the delegate form has no way to stop early, and continuing past the answer would only need an extra check. The range therefore appears in two of the new methods, which seems acceptable beside the literal addresses the class already works with. I leave CountUsed alone, because its result is right and nothing here requires it to change.

With the example above, CountUsedInZone(1) returns 2 and CountUsedInZone(2) returns 1, which still add up to the 3 from CountUsed. FirstUnused(1) tests 112 and 113, finds both used, and returns the driver at 114. FirstUnused(2) returns the one at 113. If all 15 groups in zone 1 are used, FirstUnused(1) returns null while FirstUnused(2) still returns 113, so a full zone never spills over into the other one.

FirstUnused should hand back the slot object itself, not just an address, since the caller most likely wants to fill it in next. It does not set Used, so two calls in a row return the same driver until the caller marks it. That is easy to misread as a reservation, so the summary has to say it. Null is a natural answer for a full zone, and the caller must check for it before touching the result.

A zone other than 1 or 2 is a programming error, and I let the indexer deal with it, so all three methods fail in the way the indexer does and not with a quiet zero or null. A null there would be misleading, as it would read as a full zone. The same holds for an empty slot: both queries read Used on the driver, so every slot they reach must hold one. The comments state the zone requirement, and the header comment needs a sentence on the one-zone operations, as it now lists only the whole-table walks.

The saved format is unaffected, because WriteXml is untouched and I add only methods, with no new state to store. Parameters keeps its SirenGroups field and builds it with the parameterless constructor, which also still works. A test should pin that the zone walk delivers 15 drivers from 112 to 126 in order, that the two zone counts sum to CountUsed, that a used group in one zone leaves the other's answers alone, and that FirstUnused gives null only when all 15 are used.

@@ -2,7 +2,8 @@
  * Fixed table of 30 siren group drivers, 15 each for zones 1 and 2, with each zone using addresses
  * 112–126. The two-argument indexer maps a zone and address to a slot. ReadXml copies each driver
  * read from XML into the matching existing slot rather than replacing it. WriteXml, ForEach and
- * CountUsed all walk the slots in the same order.
+ * CountUsed all walk the slots in the same order. ForEach can also be limited to one zone, and
+ * CountUsedInZone and FirstUnused look at one zone only, in address order.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls the function for the 15 drivers of one zone, from address 112 to 126. The zone
+        /// must be 1 or 2, as for the two-argument indexer.
+        /// </summary>
+        public void ForEach(int zone, SirenGroupDelegate sirengroup_function)
+        {
+            for (int number = 112; number <= 126; number++)
+            {
+                sirengroup_function(this[zone, number]);
+            }
+        }
+
         [XmlIgnore]
         public int CountUsed
         {
@@ -126,10 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of used drivers among the 15 slots of one zone. The zone must be 1 or 2, as for
+        /// the two-argument indexer, and every slot in it must be non-null.
+        /// </summary>
+        public int CountUsedInZone(int zone)
+        {
+            int sirengroups_used = 0;
+
+            ForEach(zone, delegate(SirenGroupDriver sgd)
+            {
+                if (sgd.Used)
+                {
+                    sirengroups_used++;
+                }
+            });
+
+            return sirengroups_used;
+        }
+
         [XmlIgnore]
         public int Count
         {
             get { return list.Length; }
+        }
+
+        /// <summary>
+        /// The unused driver with the lowest address in one zone, or null when all 15 are used.
+        /// The zone must be 1 or 2, as for the two-argument indexer. The result is the slot object
+        /// itself and is not marked as used here, so a second call returns the same driver until
+        /// the caller sets Used.
+        /// </summary>
+        public SirenGroupDriver FirstUnused(int zone)
+        {
+            for (int number = 112; number <= 126; number++)
+            {
+                SirenGroupDriver sirengroup = this[zone, number];
+
+                if (!sirengroup.Used)
+                {
+                    return sirengroup;
+                }
+            }
+
+            return null;
         }
 
         #region IXmlSerializable Members
